Holding the left or right arrow, a mouse button, or leaving rotLeft/rotRight set makes the main selector rotate again every time its cooldown ends. A long press or an external trigger that is not cleared can therefore spend several moves from movesLeft when the player wanted one. With too few nodes under the selector, a held trigger also keeps the error flash alive. We want an opt-in mode where each press gives at most one rotation attempt and the player must release and press again for the next. The current repeat-while-held behaviour stays the default.

Today Rotate tests held states only. The anticlockwise branch runs whenever Keys.Left is down, the left mouse button reads Pressed in currMouseState, or rotLeft is true. The clockwise branch does the same for the right-hand triggers, and it reads Keyboard.GetState() a second time to do so. The cooldown is the only thing spacing rotations out. A rotation clears rotateOkay and zeroes rotateCounter. The counter then climbs until it reaches Scene.nodeRotateReset while scene.isOperating is false, and rotateOkay comes back on. If the trigger is still held on that update, the next update starts another rotation. Each rotation spends one movesLeft.

The fields rotRight and rotLeft make this worse. Nothing in this class resets them, so a caller that sets one and forgets it gets a rotation after every cooldown for as long as the rectangle is selected.

The class already keeps oldState and newState, which hints at edge detection with the keyboard. That does not cover everything, though. The mouse buttons come from currMouseState on the game instance, and I would only be guessing that a previous mouse state exists there. rotLeft and rotRight are plain bools with no history at all. So I would rather remember one combined "held" value per direction, covering all three sources, and compare it with the value from the previous call. That handles keyboard, mouse and external flags the same way. It also needs no reliance on oldState, which Update assigns only after Rotate has already run.

The option is a public bool, requireFreshPress, defaulting to false. I sample currentState once at the top of Rotate and compute leftHeld and rightHeld exactly as the old conditions did. Each direction is triggered when it is held and either the option is off or it was not held on the previous call. With the option off this reduces to the old conditions, so existing behaviour is preserved. The only difference is that the clockwise check now uses the same keyboard snapshot as the anticlockwise check instead of a second GetState call a moment later. The gates inside each branch stay as they are: rotateOkay, ControlBuggs.MainRectHasControl, SubNodes.Count == 4 and scene._destroyNodes.scaled == 0. The error condition with its &&/|| grouping also stays untouched.

The previous-held values must update on every call, not only while selected and not operating. Suppose a key is pressed while scene.isOperating is true and still held afterwards. If the values only updated inside the input block, that press would look fresh once isOperating clears. So I store leftHeldLast and rightHeldLast after the input block, next to the cooldown and error timers that already run every call. The same applies to deselection. A press held across re-selection stays consumed, which is what "one press, one attempt" should mean.

One consequence needs stating. With the option on, a fresh press that lands during the cooldown is used up and does nothing, so the player presses again once the cooldown has run out. The error flash follows the same rule. A fresh press with fewer than four SubNodes sets showErrorCounter to 5 once, and the overlay fades after its usual few updates instead of being refreshed for as long as the trigger is held. The "held states" comment on the left branch becomes false in this mode, so I reword it. I also reword the doc comment on Rotate, because the triggers are now sampled on every call even though input is only acted on while selected and not operating.

Take an example of holding Left for many updates while four settled nodes are enclosed and the rectangle has control. Today the first update rotates anticlockwise. After the cooldown and any scene operation, the next update rotates again, and this repeats for as long as the key is held. With requireFreshPress true, the first update rotates. Every later update sees leftHeldLast true, so leftTriggered is false and nothing more happens until the key is released for one update and pressed again. In a second example, rotRight is set and left set. With the option off it rotates clockwise after every cooldown, as today. With it on, it rotates once.

A test should pin down several things. With the option off, a held trigger still repeats after the cooldown. With it on, a held trigger gives exactly one decrement of movesLeft. A release for one update followed by a press gives a second rotation once rotateOkay is back. A press begun while the rectangle is unselected does not fire when it becomes selected.

@@ -88,6 +88,17 @@
         public bool rotRight;
         public bool rotLeft;
 
+        /// <summary>
+        /// When true, a rotation or error flash starts only on the update where a trigger goes
+        /// from released to held, so holding a key, a mouse button or rotLeft/rotRight gives a
+        /// single attempt. Off by default, which keeps the held-state repeat.
+        /// </summary>
+        public bool requireFreshPress = false;
+
+        // Whether any left or right trigger was held on the previous call to Rotate.
+        bool leftHeldLast;
+        bool rightHeldLast;
+
         public bool isSelected;
         public Vector2 returnPos;
         public bool moved;
@@ -447,21 +458,31 @@
         }
         #endregion
         /// <summary>
-        /// Input is read only while selected and while scene.isOperating is false; the cooldown and
-        /// error timers below run on every call.
+        /// Input is acted on only while selected and while scene.isOperating is false, but the
+        /// triggers are sampled on every call so requireFreshPress can tell a fresh press; the
+        /// cooldown and error timers below also run on every call.
         /// </summary>
         public void Rotate()
         {
             #region rotate rectangle
 
+            KeyboardState currentState = Keyboard.GetState();
+
+            // Left arrow, left mouse button or rotLeft each mean anticlockwise; right arrow,
+            // right mouse button or rotRight each mean clockwise.
+            bool leftHeld = currentState.IsKeyDown(Keys.Left) || PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed || rotLeft;
+            bool rightHeld = currentState.IsKeyDown(Keys.Right) || PuzzleGame1.Instance().currMouseState.RightButton == ButtonState.Pressed || rotRight;
+
+            // Held states trigger on every update unless requireFreshPress asks for a trigger
+            // that was not already held on the previous call.
+            bool leftTriggered = leftHeld && (!requireFreshPress || !leftHeldLast);
+            bool rightTriggered = rightHeld && (!requireFreshPress || !rightHeldLast);
+
             if (isSelected && !scene.isOperating)
             {
-                
-                KeyboardState currentState = Keyboard.GetState();
-                
-                // Left arrow, left mouse button or rotLeft each mean anticlockwise. These are held
-                // states, so holding one starts another rotation as soon as the cooldown ends.
-                if (currentState.IsKeyDown(Keys.Left) || PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed || rotLeft)
+                // Without requireFreshPress, holding a trigger starts another rotation as soon
+                // as the cooldown ends.
+                if (leftTriggered)
                 {
                     // Needs the cooldown finished, ControlBuggs.MainRectHasControl set, exactly
                     // four sub-nodes and scene._destroyNodes.scaled at zero. Each rotation spends
@@ -490,7 +511,7 @@
                 }
                 // Checked after the left branch, which has already cleared rotateOkay if it
                 // rotated, so at most one rotation starts per update.
-                if (Keyboard.GetState().IsKeyDown(Keys.Right) || PuzzleGame1.Instance().currMouseState.RightButton == ButtonState.Pressed || rotRight)
+                if (rightTriggered)
                 {
                     if (rotateOkay && ControlBuggs.MainRectHasControl && SubNodes.Count == 4 && scene._destroyNodes.scaled == 0)
                     {
@@ -513,6 +534,11 @@
 
                 }
             }
+            // Remembered whether or not input was acted on, so a trigger held through a
+            // deselection or scene.isOperating does not count as fresh afterwards.
+            leftHeldLast = leftHeld;
+            rightHeldLast = rightHeld;
+
             if(!rotateOkay)
             {
                 rotateCounter ++;
